The template collection follows different rules depending on how it is changed. Its typed members skip CollectionBase's hooks, while IList and RemoveAt run them. So IList accepts objects that are not templates but refuses null, and a null entry added through Add cannot be taken out with RemoveAt. Appending a collection to itself never finishes.

Every way of changing the list should run the same hooks and accept only templates or null, raising ArgumentException for anything else. A refused range should leave the collection unchanged, and self-append should double it. Index errors keep their type, though the wording may differ.

The collection has two doors, and they do not agree. The typed setter, Add, Insert and Remove all write to InnerList, the bare ArrayList inside CollectionBase. The members that CollectionBase supplies itself, meaning its IList implementation and the public RemoveAt, go through OnValidate and the OnInsert, OnSet and OnRemove families. The header comment says openly that the typed members do not invoke the hooks, so this is how the class is built and not a slip in one method.

The default OnValidate makes the split worse, because it checks for the wrong thing here. It refuses null, which this class means to accept, and it lets any other object through, which a typed list should not. Through IList, a plain string can be added without complaint. It then probably fails on a cast when somebody reads it as a template, far from the code that put it there.

Null shows the same conflict from the other side. Take a list holding a template A and then null, both put in with Add. Today Remove(null) works, because ArrayList finds the null and drops it. RemoveAt(1) on the same list throws ArgumentNullException, because CollectionBase passes the stored entry to OnValidate before removing it. With an OnValidate that allows null, RemoveAt(1) leaves just A. Adding null through IList, which throws today, starts to work as well, and that matches what the typed Add already permits.

I see two ways to bring the doors together. One is to override OnValidate only and leave the typed members writing to InnerList. That fixes the string and the null, but a class deriving from this one to watch insertions would still miss everything that arrives through the typed Add. The other is to send the typed writes through List, the protected IList view that CollectionBase offers for this purpose. I choose the second together with the override, since then there is a single path and the rule lives in one place.

Going through List is nearly a drop-in replacement for the setter, Add and Insert. Add still returns the position of the new entry. The setter and Insert still throw ArgumentOutOfRangeException for a bad index, and Insert still accepts an index equal to the count. The check is now made by CollectionBase before ArrayList sees the value, so the message may be worded differently. The exception type is what callers can sensibly depend on, and that stays.

Remove is the one member where the obvious replacement would be wrong. List.Remove throws ArgumentException when the value is absent, whereas the comment in this method promises that an absent value is ignored. So I look the value up with IndexOf and call RemoveAt only when the result is zero or more. ArrayList's own Remove searches in the same way, so the comparison with Equals and the rule of taking only the first match both hold. For a list of A, B, A, removing A gives B, A before and after, and removing an unknown C does nothing in either case.

Once hooks can refuse an entry, AddRange needs an answer for a refusal halfway. Nothing in this class refuses a template or null, so ordinary callers see no difference, but an overridden hook in a derived class could. If such a hook objects to the third of three entries and the list held two before, a plain loop would leave four behind and an exception, which is awkward to recover from. I remember the count at the start, and on any exception I take entries off the end until that count is reached, then rethrow the same exception. In that example the entries at positions 3 and 2 go, and two remain.

I considered calling OnValidate on the whole array before adding anything. It would be shorter, but it covers only validation and not a refusal from OnInsert, and it would validate every entry twice. I also considered InnerList.RemoveRange for the undo. That would reopen the back door I am closing, because a derived class that counted the insertions would never hear that they were withdrawn. RemoveAt tells it. A hook that also refuses the removal would stop the undo, and I accept that as a contradiction within the hook itself.

The overload taking an ITemplateCollection has its own fault. Its loop compares i with items.Count on each pass while adding to this list. If items is this same collection, the count grows by one whenever i does. With a single entry, i reaches 1 when the count is already 2, and the loop runs until memory gives out. An empty collection escapes only because the loop never starts.

Reading all entries into an array first settles that. The length is fixed before anything is added, so a list of A, B appended to itself becomes A, B, A, B. It also means that a source that throws while being read has not yet changed this list. Handing the array to the other overload gives both the same undo behaviour, at the price of one short-lived array. A null argument still fails with NullReferenceException in either overload, as the first read of Length or Count still happens on it.

There is one consequence to keep in mind. The constructors that take initial entries probably fill the list through AddRange, so a derived class's hooks would run before its own constructor body. Any existing subclass that overrides a hook has to be checked for that. No fields are added, so the serialized shape of the class stays as it is. The header comment, on the other hand, would become false and has to describe the new rule.

Tests should pin down the agreement between the doors: a string through IList raises ArgumentException and leaves the count alone, null is accepted by both Add methods, and RemoveAt takes a null out. A small subclass that records its hook calls should see the typed setter, Add, Insert and Remove. The same subclass, told to refuse one entry, can show that AddRange restores the earlier contents. Self-append with two entries and Remove with an absent value complete the set.

@@ -1,7 +1,8 @@
 /*
  * Typed list of ITemplate objects built on CollectionBase and exposed through ITemplateCollection.
- * Its members read and write the inner ArrayList directly, so duplicates and null entries are
- * accepted and CollectionBase's validation hooks are not invoked.
+ * Its members read the inner ArrayList directly, but every change goes through CollectionBase, so
+ * the same hooks run for the typed members, for RemoveAt and for IList callers. Duplicates and
+ * null entries are accepted; any other object that is not an ITemplate is refused.
  */
 using System;
 using System.Collections;
@@ -47,7 +48,8 @@
         }
         set
         {
-            this.InnerList[index] = value;
+            // List is the IList view of this collection, which runs the hooks; InnerList does not.
+            this.List[index] = value;
         }
     }
 
@@ -56,24 +58,42 @@
     /// </summary>
     public int Add(ITemplate value)
     {
-        return this.InnerList.Add(value);
+        return this.List.Add(value);
     }
 
     public void AddRange(ITemplate[] items)
     {
-        for (int i = 0; i < items.Length; i++)
+        int start = this.Count;
+        try
         {
-            this.Add(items[i]);
+            for (int i = 0; i < items.Length; i++)
+            {
+                this.Add(items[i]);
+            }
+        }
+        catch
+        {
+            // A hook refused an entry: take back what went in, newest first. RemoveAt is used so
+            // that the hooks see these removals as well.
+            while (this.Count > start)
+            {
+                this.RemoveAt(this.Count - 1);
+            }
+            throw;
         }
     }
 
 
     public void AddRange(ITemplateCollection items)
     {
-        for (int i = 0; i < items.Count; i++)
+        // Read everything before adding anything: items may be this very collection, whose Count
+        // grows with each Add.
+        ITemplate[] entries = new ITemplate[items.Count];
+        for (int i = 0; i < entries.Length; i++)
         {
-            this.Add(items[i]);
+            entries[i] = items[i];
         }
+        this.AddRange(entries);
     }
 
     public bool Contains(ITemplate value)
@@ -93,7 +113,7 @@
 
     public void Insert(int index, ITemplate value)
     {
-        this.InnerList.Insert(index, value);
+        this.List.Insert(index, value);
     }
 
     public int ItemCount()
@@ -109,6 +129,26 @@
     public void Remove(ITemplate value)
     {
         // Compares with Equals and removes only the first match; an absent value is ignored.
-        this.InnerList.Remove(value);
+        // List.Remove would throw for an absent value, hence the lookup.
+        int index = this.IndexOf(value);
+        if (index >= 0)
+        {
+            this.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Called by CollectionBase for each entry that is added, set or removed. Null is allowed;
+    /// any other object has to be an ITemplate.
+    /// </summary>
+    protected override void OnValidate(object value)
+    {
+        // The base method is not called, because it refuses null.
+        if (value != null && !(value is ITemplate))
+        {
+            throw new ArgumentException(
+                "Only ITemplate objects can be stored in this collection, not " + value.GetType().FullName + ".",
+                "value");
+        }
     }
 }
